While a file of known size downloads, the panel shows only a percentage. When the size is unknown it shows only the megabytes received, and the bar never moves. In neither case can the user tell how fast the download is going, and a large file on a slow line looks much like a stuck one. Please show a small line below the progress bar with the received and total megabytes when the total is known, and the average speed once there is enough to measure. The existing percentage and megabyte text, the bar and the results should stay as they are.

The progress callback gets three values: percent, received and total. It uses very little of them at any one time. When total is -1 and something has arrived, it writes the received megabytes to the label and returns, leaving the bar alone. Otherwise it writes the percentage and scales it for the bar, and received and total are dropped. Nothing in the panel relates progress to time, so a slow transfer and a nearly dead one can look the same for long stretches.

The sizes are already at hand, so only elapsed time is missing. I start a Stopwatch just before DownloadFile is called and let the callback read it. That gives an average since the start, including any time spent connecting, which is a little pessimistic early on. A speed over a sliding window would react faster, but it needs stored samples and a policy for uneven callbacks, which is too much for one small line. Stopwatch is also safer than subtracting wall-clock times, since a clock adjustment during the download cannot distort it.

I put the text in its own label under the bar instead of extending the existing one. The percentage is what people look for first, and a longer string there would bury it. It also leaves the two existing label formats exactly as they are. The new label is assigned by its own Get method, like the other two, so it has the same ordering rule: it must be built before any callback can write to it. The header comment and the constructor summary both state that rule by naming the methods, so both need to mention the new one.

The megabyte conversion needs some care. The present code divides by 1000 and then by 1024, which is neither of the usual definitions. If the new line used a cleaner divisor, an unknown-size download would show one figure in the label and a speed worked out on a different scale below it. So I move the same arithmetic into a helper and use it for both. Changing the unit itself would alter text users see today, and that is a separate question.

Take 5,242,880 bytes received of 10,485,760, with percent at 50 and four seconds elapsed. Today the label reads 50%, the bar goes to 0.5, and that is all. With the change those two stay the same, and the line below reads 5.12 / 10.24 MB - 1.28 MB/s, assuming a culture that uses a decimal point. With the same bytes but total at -1, the label still reads 5.12 MB and the bar still does not move, while the new line reads 1.28 MB/s.

The edges are mostly at the start. An average over a few milliseconds is meaningless and can be absurdly large, so the speed is left out until a full second has passed; this also rules out dividing by zero. With nothing received there is no speed either. A total of zero or below counts as unknown, so the size pair is left out, and with neither part available the line is simply empty. The detail has to be written before the early return for unknown sizes, or that case, the one that needs it most, would never get it.

Two limits remain. The line is refreshed only when a progress callback arrives, so if data stops completely the last speed stays on screen; a timer could fix that but would need stopping on completion and failure. And for an unknown size the line fills in only after the first second, so the panel may grow slightly then. Both seem acceptable here. Both the popup route and the download page build this view with the same three arguments and wait for its string result, so they get the extra line with no change of their own.

A test would need a stand-in ICommonLib that keeps the progress callback and invokes it by hand. It should pin that the known and unknown cases keep their present label text and bar position, that the size pair appears only for a positive total, and that no speed appears in the first second. Exact speeds depend on real time, so I would check there only that a figure ending in MB/s is present after a second.

@@ -1,13 +1,14 @@
 /*
- * Shows a download panel with a title and spinner, a label for the percentage or megabytes, and a
- * progress bar, and starts the download as soon as it is built. Progress callbacks from the
- * ICommonLib service update the label and the bar. Completion sets an empty-string result and
- * failure sets the exception message, both through ClickCommand into SetResult. GetPercent and
- * GetProgress assign the label and progressBar properties, so they must run before any callback
- * touches them.
+ * Shows a download panel with a title and spinner, a label for the percentage or megabytes, a
+ * progress bar, and a detail line with the sizes and average speed, and starts the download as
+ * soon as it is built. Progress callbacks from the ICommonLib service update the labels and the
+ * bar. Completion sets an empty-string result and failure sets the exception message, both through
+ * ClickCommand into SetResult. GetPercent, GetProgress and GetDetail assign the label, progressBar
+ * and detailLabel properties, so they must run before any callback touches them.
  */
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
 
 namespace Winton.Core.App
 {
@@ -15,6 +16,7 @@
     {
         ProgressBar progressBar { get; set; }
         Label label { get; set; }
+        Label detailLabel { get; set; }
 
         void OnButtonClick(string param)
         {
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// The layout is built before the download starts because GetPercent and GetProgress create
-        /// the label and bar that the progress callback writes to.
+        /// The layout is built before the download starts because GetPercent, GetProgress and
+        /// GetDetail create the labels and bar that the progress callback writes to.
         /// </summary>
         public DownloadView(string url, string filename, string msg)
         {
@@ -33,6 +35,7 @@
             container.Children.Add(GetTitle(msg));
             container.Children.Add(GetPercent());
             container.Children.Add(GetProgress());
+            container.Children.Add(GetDetail());
 
             View = new WuiFrame
             {
@@ -45,15 +48,16 @@
 
             var commonLib = DependencyService.Get<ICommonLib>();
             progressBar.Progress = 0;
+            var stopwatch = Stopwatch.StartNew();
             commonLib.DownloadFile(url, filename, (int percent, long received, long total) =>
             {
-                // When the total size is unknown (-1), only the received amount is shown and the
+                detailLabel.Text = FormatDetail(received, total, stopwatch.Elapsed);
+
+                // When the total size is unknown (-1), the label shows the received amount and the
                 // bar stays put. For example, 5,242,880 bytes / 1000 / 1024 gives 5.12 MB.
                 if (total == -1 && received > 0)
                 {
-                    var mb = Convert.ToDouble(received);
-                    mb = mb / 1000 / 1024;
-                    label.Text = mb.ToString("N2") + " MB";
+                    label.Text = ToMegabytes(received).ToString("N2") + " MB";
                     return;
                 }
 
@@ -117,5 +121,35 @@
             progressBar = new ProgressBar();
             return progressBar;
         }
+
+        View GetDetail()
+        {
+            detailLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.White
+            };
+            return detailLabel;
+        }
+
+        string FormatDetail(long received, long total, TimeSpan elapsed)
+        {
+            var size = total > 0
+                ? ToMegabytes(received).ToString("N2") + " / " + ToMegabytes(total).ToString("N2") + " MB"
+                : "";
+
+            // An average over less than a second jumps around too much to be worth showing.
+            if (received <= 0 || elapsed.TotalSeconds < 1)
+                return size;
+
+            var speed = (ToMegabytes(received) / elapsed.TotalSeconds).ToString("N2") + " MB/s";
+            return size == "" ? speed : size + " - " + speed;
+        }
+
+        double ToMegabytes(long bytes)
+        {
+            return Convert.ToDouble(bytes) / 1000 / 1024;
+        }
     }
 }
